A numbered game save, offline or online, exists only as its slot file, and every save writes straight over that file. If the slot file becomes unreadable, the run is gone, and loading it still carries on as though the load had worked.

Please keep the save that was there before each overwrite. Loading a slot, or reading its details, should fall back to that earlier save and repair the slot. If neither can be read, a load should leave the current game data alone, and the slot details should report no save. Deleting a save must remove both. The meta save is out of scope.

SaveGameData ends with one JSONParser.SaveJSON call that writes Instance.gsd to the file of currentSaveSlot. Nothing sets the existing contents aside first. If the game dies or the disk fills up during that write, the slot is probably left with truncated JSON, and the save that was good a moment earlier has been overwritten. For a player that means losing the whole run, not just the progress since the last save.

The load side makes this worse. LoadGameData checks only that the file exists, assigns the result of JSONParser.LoadJSONFile directly to Instance.gsd, logs "Got the GSD!" and calls OnLoadSuccessful. I expect LoadJSONFile to return null for text that does not parse, but that still has to be checked, because a parser that throws would need a catch as well. With a null result, gsd is wiped and OnLoadSuccessful runs with nothing to load from, so it probably throws a NullReferenceException.

The two readers of slot details have related gaps. GetSaveDetails reads readableSave.psds[0] without testing readableSave, so an unreadable file makes it throw instead of returning false. GetPCSaveDetails passes the null on to its caller. That is safe in itself, but LoadGamePanel calls it for each slot, so a run that could be recovered would probably be offered as an empty slot. Fixing only LoadGameData would therefore help little, because the player might never get to choose the slot.

I want one earlier generation per slot, kept next to the slot file under the same name with an extra suffix, so gameSaveData3.bin gets gameSaveData3.bin.prev. SaveGameData copies the existing file to that name just before it calls SaveJSON. A copy is better than a move here: if the process stops between the two steps, the slot file is still in place and still readable. On the first save into an empty slot there is nothing to copy, so the copy step returns without doing anything.

The alternative is to write to a temporary file and swap it in. That protects against an interrupted write, but not against a file that is damaged later or against a complete write of bad data. It also gives the readers nothing to fall back on. Keeping the previous generation covers all of these cases, costs one file copy per save, and leaves the format and name of the slot file as they are.

Reading goes through one private helper, ReadGameSave, which LoadGameData, GetSaveDetails and GetPCSaveDetails all use. It reads the slot file first and returns at once if that parses, so a healthy save costs nothing extra. Otherwise it reads the .prev file, and only if that parses does it copy it back over the slot file. Checking the copy before restoring it means one unreadable file never replaces another.

Restoring the file on disk, instead of only returning the earlier data, matters for two reasons. GameSync reads the online slot file directly with File.ReadAllText, so without the repair a host could load the earlier save while still sending the damaged text to its clients. The order of those two steps in the online flow still has to be checked. The second reason is the next save: SaveGameData copies whatever is in the slot file, so an unrepaired slot would push the damaged text over the only good copy.

Take slot 3 with a truncated gameSaveData3.bin and a good gameSaveData3.bin.prev whose currentDateIndex is 2. At present LoadGameData(3) sets gsd to null, logs success and calls OnLoadSuccessful. With the new lines, ReadGameSave gets null for the slot file, parses the .prev file, logs a warning, restores the slot file and returns the earlier save. gsd then holds currentDateIndex 2 before OnLoadSuccessful runs.

Now take the same damaged slot 3 with no .prev file, which is the state of any save made before this change. ReadGameSave returns null, and LoadGameData logs an error, sets isLoadingOnlineGame to false and returns without touching gsd. That matches how the missing-file branch treats the flag, so a failed online load does not make the next offline load use the online prefix. For the same file, GetSaveDetails now returns false where it would fail on psds[0] today, and its summary comment has to say so.

Deletion has to cover both files. EventManager deletes the current slot by name, and GameManager deletes the online slots the same way. If DeleteSave left the .prev file behind, a new run in that slot could later fall back to a run that was meant to be gone, because the first save into an empty slot does not refresh the copy. I test the two files separately, so a leftover copy is removed even when the slot file is already missing.

Some limits remain. If a new run is saved over a slot that still holds another run, the copy belongs to that other run until the second save. If an unreadable slot is overwritten without ever being read, its damaged contents become the copy. Parsing the old file on every save would avoid the second case, but that is too much work for something that corrects itself one save later. If the copy itself fails, the exception stops the save before SaveJSON touches the slot file, which I think is the right order. I leave the meta save alone, and GetSaveDetails still returns true for metaSaveDataName before it reads anything.

A test should save twice to one slot and check that the .prev file holds the first save. It should then truncate the slot file, load it, and check both that gsd has the first save's values and that the slot file parses again. With both files truncated, gsd must keep its earlier value, isLoadingOnlineGame must be false and GetSaveDetails must return false. Finally, DeleteSave must leave neither file behind, including when only the .prev file exists.

@@ -30,6 +30,11 @@
 	public const string gameSaveDataName = "gameSaveData";
 	public const string onlineGameSaveDataName = "onlineGameSaveData";
 	public const string saveFileExtension = ".bin";
+	/// <summary>
+	/// Appended to the full name of a numbered save to hold the save it replaced, so slot 3 keeps
+	/// its earlier contents in gameSaveData3.bin.prev.
+	/// </summary>
+	private const string previousSaveExtension = ".prev";
 
     // Path where the save data will be stored.
 	private const string SaveDataPathSuffix = "/MoonHunters/SaveData/";
@@ -131,7 +136,17 @@
 
         if (System.IO.File.Exists(saveFileName))
         {
-            Instance.gsd = JSONParser.LoadJSONFile<GameSaveData>(saveFileName);
+            // Read into a local first, so gsd keeps its previous value when neither the slot file
+            // nor its earlier copy can be read.
+            GameSaveData loadedSave = ReadGameSave(saveFileName);
+            if (loadedSave == null)
+            {
+                Debug.LogError("SaveManager: Could not read save file " + saveFileName);
+                isLoadingOnlineGame = false;
+                return;
+            }
+
+            Instance.gsd = loadedSave;
             Debug.Log("Got the GSD!");
             Instance.OnLoadSuccessful();
         }
@@ -370,7 +385,11 @@
 
         // The online prefix depends on whether a GameSync instance exists, not on
         // isLoadingOnlineGame; the slot number is currentSaveSlot.
-        JSONParser.SaveJSON(SaveDataPath + (GameSync.instance ? onlineGameSaveDataName : gameSaveDataName) + Instance.currentSaveSlot + saveFileExtension, Instance.gsd);
+        string saveFileName = SaveDataPath + (GameSync.instance ? onlineGameSaveDataName : gameSaveDataName) + Instance.currentSaveSlot + saveFileExtension;
+
+        // The save being replaced is set aside first, so a bad write never costs the whole run.
+        KeepPreviousSave(saveFileName);
+        JSONParser.SaveJSON(saveFileName, Instance.gsd);
 
         Debug.Log("Game save successful!");
     }
@@ -378,7 +397,8 @@
 	/// <summary>
 	/// Fills saveDetails with two name entries from the first player, the player count and the save
 	/// time, so the array needs at least four entries. For the meta file it only checks that the
-	/// file exists and leaves the array untouched. Returns false when the file is absent.
+	/// file exists and leaves the array untouched. Returns false when the file is absent, or when
+	/// neither a game save nor its earlier copy can be read.
 	/// </summary>
 	public static bool GetSaveDetails(string saveName, ref string[] saveDetails)
     {
@@ -392,7 +412,10 @@
 			if(saveName == metaSaveDataName)
 				return true;
 
-			GameSaveData readableSave = JSONParser.LoadJSONFile<GameSaveData>(saveFileName);
+			GameSaveData readableSave = ReadGameSave(saveFileName);
+			if(readableSave == null)
+				return false;
+
 			saveDetails[0] = readableSave.psds[0].playerName;
 			saveDetails[1] = readableSave.psds[0].playerName;
 			saveDetails[2] = readableSave.psds.Count + " Players";
@@ -417,13 +440,51 @@
 		// Put some data in the out var :D
 		if(System.IO.File.Exists(saveFileName))
 		{
-			GameSaveData readableSave = JSONParser.LoadJSONFile<GameSaveData>(saveFileName);
+			GameSaveData readableSave = ReadGameSave(saveFileName);
 
 			return readableSave;
 		}
 		else
 		{
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads a numbered save by its full path. When the file does not parse, its earlier copy is
+	/// read instead and put back in its place. Returns null when neither can be read.
+	/// </summary>
+	static GameSaveData ReadGameSave(string saveFileName)
+	{
+		GameSaveData save = JSONParser.LoadJSONFile<GameSaveData>(saveFileName);
+		if(save != null)
+			return save;
+
+		string previousFileName = saveFileName + previousSaveExtension;
+		if(!File.Exists(previousFileName))
+			return null;
+
+		save = JSONParser.LoadJSONFile<GameSaveData>(previousFileName);
+		if(save != null)
+		{
+			// The slot file is repaired on disk too, because the online code reads it directly and
+			// the next save would otherwise set the damaged contents aside as the earlier copy.
+			Debug.LogWarning("SaveManager: Restoring earlier save for " + saveFileName);
+			File.Copy(previousFileName, saveFileName, true);
+		}
+
+		return save;
+	}
+
+	/// <summary>
+	/// Copies the save at the given full path to its earlier-copy name, replacing any older copy.
+	/// An empty slot has nothing to keep.
+	/// </summary>
+	static void KeepPreviousSave(string saveFileName)
+	{
+		if(File.Exists(saveFileName))
+		{
+			File.Copy(saveFileName, saveFileName + previousSaveExtension, true);
 		}
 	}
 
@@ -481,18 +542,25 @@
 	}
 
 	/// <summary>
-	/// Takes a bare name without extension, such as onlineGameSaveData4, and does nothing when the
-	/// file is absent.
+	/// Takes a bare name without extension, such as onlineGameSaveData4, and deletes the save and
+	/// its earlier copy, skipping whichever of the two is absent.
 	/// </summary>
 	public static void DeleteSave(string saveName)
 	{
 		Debug.Log("Trying to delete save: " + saveName);
 
 		string saveFileName = SaveDataPath + saveName + saveFileExtension;
+		string previousFileName = saveFileName + previousSaveExtension;
 
 		if(File.Exists(saveFileName))
 		{
 			File.Delete(saveFileName);
+		}
+
+		// A copy left behind could bring the deleted run back in a later game that uses this slot.
+		if(File.Exists(previousFileName))
+		{
+			File.Delete(previousFileName);
 		}
 	}
 
